The player cannot repeat a track. When the media ends, the end handler stops position reporting, clears the playing state and raises MediaEnded. A listener that wants to start the track again has no clean way to do it. Seek is ignored once the player is no longer playing. Reopening by path reloads the file info, and it does not work for streamed sources at all.

Users need a repeat option they can switch on and off while the player is in use. With it on, the current media should start again from the beginning. Listeners should be able to tell that a repeat happened, and how many times it has happened for the current source.

When the underlying `MediaPlayer` reaches the end of its source, `MediaPlayer_MediaEnded` does three things in order. It stops the position timer through `StopAndDisposeTimer`, sets `_isPlaying` to false, and raises `MediaEnded`. That is the only path the class has at the end of media, so "play this again" has to be built by a subscriber on top of a player that has already declared itself stopped.

Doing that from outside is awkward. `Seek` only moves the position when `_isPlaying is true`, and that flag was just cleared before `MediaEnded` fired. A subscriber that calls `Seek(0)` and then `Play()` therefore gets nothing from the seek. The parameterless `Play()` resumes from wherever the player sits, which is the end. The other route is `Resume(path, 0)` or `Play(path)`. Both go through `PlayOrResume`, which only works for local files because of the `File.Exists` check. It also reopens the source and awaits `AudioFileInfoManager.GetInfo` again, replacing `PlayerData` for a track that has not changed. A source opened through `Stream` cannot be repeated that way at all. The gap is real, and it belongs in the player itself.

I want an `IsRepeating` switch on the class, handled inside the end handler. If it is set and the player still has a source, the handler rewinds to `TimeSpan.Zero`, calls `Play()` on the media player, and makes sure the timer is running. It resets `PlayerData.CurrentPosition` to zero, leaves `_isPlaying` true, and returns before the existing stop logic. If the switch is off, or the source is gone, the current behaviour runs unchanged. That keeps the default exactly as it is today for anyone who never touches the option.

Listeners still need to learn that the track wrapped around. I don't want to raise `MediaEnded` in the repeating case. Existing subscribers treat it as "playback is over", and the playing state would contradict that. So a separate `MediaRepeated` event is raised instead. Its comment states plainly that `MediaEnded` is not raised while repeating. Next to it, a read-only `RepeatCount` reports how many times the current media has started over. It resets to 0 whenever a new source is opened in `OpenAndPlay` and whenever `Stop` runs. That gives a UI something to show, and gives callers a simple way to cap repeats: they can turn `IsRepeating` off once the count reaches what they want.

Both properties go through `SetProperty` from `ObservableObject`, which the class already derives from. Bindings then see changes to `IsRepeating` and to `RepeatCount` the same way they see `PlayerData`. I write them by hand rather than with `[ObservableProperty]` so that `RepeatCount` can have a private setter and both can carry the same kind of doc comments as `CanPlayOnResume`. The end handler runs on the dispatcher thread, like the timer ticks, so raising `PropertyChanged` from there is consistent with how `PlayerData` is already updated.

I leave `IClassicAudioPlayer` alone. Adding members to it would force any other implementation of that interface, which probably exists somewhere in the program, to pick up the feature at once. The option lives on `ExtendedAudioPlayer`, which is where the behaviour lives.

Where to reset the counter takes some thought. `OpenAndPlay` is the single funnel for `Play(path)`, `Resume`, `Stream(url)` and `Stream(playerData, true)`, so resetting right after `_mediaPlayer?.Open` covers every new source. `Stream(playerData, false)` opens nothing, so the count is rightly kept. The same holds for a `Play(path)` that returns early on a missing file. In that case the old source is still loaded and it is still the same media. `Stop` closes the media, so its count resets there. The `IsRepeating` setting itself survives `Stop` and new sources, because it is a user preference rather than per-track state. `Pause` touches neither.

The guard `_mediaPlayer?.Source is not null` matters in one edge case. `Stop` calls `Close`, after which there is nothing to rewind. If an end notification ever arrived in that state, the handler falls through to the normal stop path and does not call `Play()` on an empty player. Turning `IsRepeating` off while a track is playing simply takes effect at the next end: the track finishes and `MediaEnded` fires as before. Turning it on near the end of a track takes effect at that end.

Here is an example under today's code. A three-minute local file is playing. At the end the timer stops, `_isPlaying` becomes false, and `MediaEnded` fires. `PlayerData.CurrentPosition` keeps whatever the last tick wrote, close to 3:00. A later `Seek(0)` is ignored because `_isPlaying` is false. With the new lines and `IsRepeating` true, the same end leaves the position at zero and playback running. `PlayerData.CurrentPosition` reads zero right away. `RepeatCount` goes from 0 to 1, and `MediaRepeated` fires. The next timer tick writes roughly one second into `CurrentPosition`, and `Seek` keeps working because `_isPlaying` is still true. After the third wrap the count is 3. Opening a different file through `Play(path)` brings it back to 0.

The timer needs care. In the repeat branch I check `_timer.IsEnabled` and start the timer only if it is off. This is the same pattern `OpenAndPlay` uses, so an already running timer is not restarted and tick timing stays steady. I never call `StopAndDisposeTimer` on that path.

Some comments have to change with this. The end handler's comment describes the stop behaviour unconditionally, so it now says "otherwise" and sits after a new comment explaining the repeat branch. `Stop` gets a line noting that the repeat count is reset but the setting is kept. `OpenAndPlay` gets a short note that a newly opened source starts its count at zero.

Tests should pin down several behaviours. With `IsRepeating` false, reaching the end still stops the timer, clears `IsPlaying` and raises `MediaEnded`, and raises no `MediaRepeated`. With it true, the end raises `MediaRepeated` but not `MediaEnded`, and leaves `IsPlaying` true. `PlayerData.CurrentPosition` is zero and `RepeatCount` grows by one per end. Opening a new source and calling `Stop` each reset the count to 0 without clearing `IsRepeating`. Property change notifications fire for both properties.

@@ -35,6 +35,8 @@
         private readonly DispatcherTimer _timer;
 
         private bool _isPlaying;
+        private bool _isRepeating;
+        private int _repeatCount;
 
         /// <summary>
         /// media player events
@@ -50,6 +52,12 @@
         public event EventHandler<ExceptionEventArgs> MediaFailed;
 
         public event EventHandler BufferingEnded;
+
+        /// <summary>
+        /// Raised when the media reaches its end and starts again from the beginning because
+        /// <see cref="IsRepeating"/> is set. MediaEnded is not raised in that case.
+        /// </summary>
+        public event EventHandler MediaRepeated;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is playing.
@@ -99,6 +107,30 @@
         /// <c>true</c> if this instance can play from paused position; otherwise, <c>false</c>.
         /// </value>
         public bool CanPlayOnResume { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current media starts again from the beginning when it ends.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the media repeats; otherwise, <c>false</c>, in which case playback stops at the end and MediaEnded is raised.
+        /// </value>
+        public bool IsRepeating
+        {
+            get => _isRepeating;
+            set => SetProperty(ref _isRepeating, value);
+        }
+
+        /// <summary>
+        /// Gets how many times the current media has started again since it was opened.
+        /// </summary>
+        /// <value>
+        /// The number of repeats. It is reset to 0 when a new source is opened or playback is stopped.
+        /// </value>
+        public int RepeatCount
+        {
+            get => _repeatCount;
+            private set => SetProperty(ref _repeatCount, value);
+        }
 
         public event EventHandler<MediaScriptCommandEventArgs> ScriptCommand = delegate { };
 
@@ -166,7 +198,30 @@
 
         private void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
-            // Position reporting stops at the end of the media, and _isPlaying is cleared before
+            // With IsRepeating set and a source still open, the media is rewound and played again.
+            // The timer keeps running, _isPlaying stays true and MediaRepeated is raised instead
+            // of MediaEnded.
+            if (_isRepeating && _mediaPlayer?.Source is not null)
+            {
+                _mediaPlayer.Position = TimeSpan.Zero;
+                _mediaPlayer.Play();
+                if (_timer.IsEnabled is false)
+                {
+                    _timer.Start();
+                }
+
+                if (PlayerData != null)
+                {
+                    PlayerData.CurrentPosition = TimeSpan.Zero;
+                }
+
+                _isPlaying = true;
+                RepeatCount++;
+                MediaRepeated?.Invoke(sender, e);
+                return;
+            }
+
+            // Otherwise position reporting stops at the end of the media, and _isPlaying is cleared before
             // MediaEnded is raised.
             StopAndDisposeTimer();
             _isPlaying = false;
@@ -211,6 +266,8 @@
             _mediaPlayer?.Stop();
             _timer?.Stop();
             _isPlaying = false;
+            // The repeat count starts over, while the IsRepeating setting is kept.
+            RepeatCount = 0;
             // Close releases the opened media. After Stop, the parameterless Play has nothing to
             // play until a source is opened again.
             _mediaPlayer?.Close();
@@ -267,6 +324,8 @@
             try
             {
                 _mediaPlayer?.Open(new (path));
+                // A newly opened source has not been repeated yet.
+                RepeatCount = 0;
                 // The timer is started here as well as on MediaOpened, so position reporting also
                 // begins for sources that are still opening or buffering.
                 if (_timer.IsEnabled is false)
